A mask that carries an edge value already has logic to find the positions whose value differs from it, but code outside the class cannot reach that logic, so every consumer has to walk the mask and repeat the comparison. Make those positions available to callers in row order, for the whole mask or for one rectangle of it. Parts of the rectangle outside the mask should be ignored, and positions should stay in mask coordinates. Callers also need the smallest rectangle enclosing all such positions, empty when there are none. Existing constructors and cloning must behave as they do now.

The class has a method, getEdgePoint, that walks the mask row by row and collects a Point for every element that does not equal Value. It is declared private, so nothing outside the class can call it, even though finding those positions is the obvious reason to keep an edge value beside a mask. Anyone holding such a mask has to rebuild the row-major index and the comparison by hand. That is easy to get subtly wrong, because the test is "differs from Value" and not "equals Value" or "is non-zero".

The logic itself is sound, so I keep its rule and its order and open it up. The private method becomes the public GetEdgePoints. Being private, the old name can go without breaking any outside caller. The no-argument form covers the whole mask, and an overload takes a rectangle, because someone working on one part of an image should not have to list everything and filter afterwards. The first form simply calls the second with a rectangle of MaskSize at the origin, so there is only one loop and one comparison to maintain.

For the rectangle, I clip it against the mask before looping instead of throwing when it sticks out. A search window centred on a point near the border naturally overhangs, and the useful answer there is the part that exists. Clipping also matters for correctness. With a row-major index, a column past the right border does not fail; it silently reads an element of the next row. Rectangle.Intersect gives an empty rectangle when the two do not overlap, both loops then run zero times, and the caller gets an empty array, never null.

The returned points stay in mask coordinates even when a rectangle is given. Region-relative points would force callers to add the offset back before using them as mask positions, and the two overloads would disagree about the same element. The index calculation keeps multiplying by the full mask width for the same reason, and I adjust the comment above it to say so, since multiplying by the region's width would be the tempting mistake once the loops no longer start at zero.

The enclosing rectangle is the other thing callers want from these positions, typically to crop or to limit later work. GetEdgeBounds builds it by uniting a one-by-one cell for each listed point. I considered a separate scan tracking minimum and maximum coordinates, which would avoid building the list, but it would need a second copy of the comparison or a further helper. The cost of reusing the list is a boxed Point per hit, since the collection is an ArrayList, and that seems acceptable until someone needs this in a tight loop. The first cell has to replace the empty start value, not be united with it, because uniting with an empty rectangle at the origin would drag the result towards (0, 0).

Take a mask 4 wide and 3 high with Value 0, zero everywhere except at (2, 1) and (1, 2), which are elements 6 and 9. Today getEdgePoint would produce those two points in that order, but only for code inside the class. With the new methods any caller gets (2, 1) then (1, 2) from the whole-mask form. Asking for the rectangle at (2, 0) with width 5 and height 2 clips it to width 2 and height 2 and gives only (2, 1). The bounds come out as X 1, Y 1, width 2, height 2.

A second example shows why the stored count must not be mistaken for the number of points. With the same size, Value 255 and an array of all zeros, the constructor taking an array stores the base class's non-zero count, which is 0, while the listing returns all 12 positions and the bounds cover the full mask. Both answers are right for their own question. Now that the listing is public the two can be confused, so I extend the comment where the count is captured, and I document Value as the thing the new methods compare against.

I leave the stored count alone. It is taken once at construction, and turning it into a live number of differing positions would give a new meaning to something existing callers already supply or rely on. Callers who want the current number can take the length of the returned array, which reads the mask at the time of the call and so reflects later changes to it.

Tests should pin down the two examples above, including the order of the points. They should also cover a rectangle hanging over the left or top border with negative coordinates, one hanging over the right border so that a wrapped read would show up as a wrong point, and one entirely outside, which should give an empty array. For the bounds I want a mask where every element equals Value, expecting Rectangle.Empty, and a mask whose only differing position is (0, 0), expecting a one-by-one rectangle at the origin and not an empty one.

One limit remains. Intersect works with plain integer sums, so a rectangle whose position plus width exceeds the integer range can overflow and be treated as not overlapping. A caller who wants everything has the form without an argument for that, so I do not add special handling. The constructors keep their statements and the header text is brought in line with what callers can now do.

@@ -1,6 +1,7 @@
 /*
- * Extends the byte mask of D2MaskData with a fixed edge value and a stored count, and can list the
- * positions whose mask value differs from that edge value. The constructors that take an array
+ * Extends the byte mask of D2MaskData with a fixed edge value and a stored count. Callers can list
+ * the positions whose mask value differs from that edge value, in the whole mask or in one rectangle
+ * of it, and get the smallest rectangle around them. The constructors that take an array
  * hand it to the base class, which checks its length against the size and keeps that array rather
  * than a copy. Clone copies the array, the edge value and the stored count.
  */
@@ -13,9 +14,13 @@
 	/// <summary>
 	/// 二次元エッジマスクデータといった一次元配列のアンマネージ管理の配列を参照します。マスクに必要なメソッドを用意しました。
 	/// XMLセーブはしていますが、XMLロードはしていません。
+	/// エッジ値と異なる箇所の一覧と、それらを囲む最小の矩形を取得できます。
 	/// </summary>
     public class D2EdgeMaskData : D2MaskData, ICloneable
     {
+        /// <summary>
+        /// エッジのマスク値です。GetEdgePointsとGetEdgeBoundsは、この値と異なる箇所を対象にします。
+        /// </summary>
         public readonly byte Value;
 
         /// <summary>
@@ -44,7 +49,8 @@
         {
             this.Value = edgevalue;
             // Captures the base class's non-zero count once, at construction; later edits to the
-            // mask don't update this field.
+            // mask don't update this field. GetEdgePoints compares with Value instead of zero, so the
+            // number of points it returns can differ from this count.
             this.count = base.Count;
         }
 
@@ -55,17 +61,30 @@
         }
 
         /// <summary>
-        /// エッジ値と異なる箇所のマスク配列のポイントを返します。
+        /// エッジ値と異なる箇所のポイントを、マスク全体から行順に返します。
         /// </summary>
         /// <returns>マスク配列のインデックスをPoint型で返します。</returns>
-        private System.Drawing.Point[] getEdgePoint()
+        public System.Drawing.Point[] GetEdgePoints()
         {
+            return GetEdgePoints(new Rectangle(Point.Empty, this.MaskSize));
+        }
+
+        /// <summary>
+        /// 指定した領域の中で、エッジ値と異なる箇所のポイントを行順に返します。
+        /// </summary>
+        /// <param name="region">調べる領域を指定してください。マスクの外にはみ出した部分は無視します。</param>
+        /// <returns>領域ではなくマスクの左上を原点とするポイントを返します。無ければ空の配列です。</returns>
+        public System.Drawing.Point[] GetEdgePoints(System.Drawing.Rectangle region)
+        {
+            // Clip first: a column past the right border would read an element of the next row.
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(Point.Empty, this.MaskSize));
             ArrayList points = new ArrayList();
-            for (int j = 0; j < this.MaskSize.Height; j++)
+            for (int j = area.Top; j < area.Bottom; j++)
             {
-                for (int i = 0; i < this.MaskSize.Width; i++)
+                for (int i = area.Left; i < area.Right; i++)
                 {
-                    // Row-major index: for width 4, the point (2, 1) reads element 1 * 4 + 2 = 6.
+                    // Row-major index over the whole mask, whatever the region: for mask width 4, the
+                    // point (2, 1) reads element 1 * 4 + 2 = 6.
                     int index = j * this.MaskSize.Width + i;
                     if (!this[index].Equals(Value))
                     {
@@ -74,6 +93,22 @@
                 }
             }
             return (Point[])points.ToArray(typeof(Point));
+        }
+
+        /// <summary>
+        /// エッジ値と異なる箇所をすべて囲む最小の矩形を返します。
+        /// </summary>
+        /// <returns>マスクの左上を原点とする矩形を返します。該当する箇所が無ければRectangle.Emptyです。</returns>
+        public System.Drawing.Rectangle GetEdgeBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Point point in GetEdgePoints())
+            {
+                Rectangle cell = new Rectangle(point.X, point.Y, 1, 1);
+                // A union with the empty start value would stretch the result to the origin.
+                bounds = bounds.IsEmpty ? cell : Rectangle.Union(bounds, cell);
+            }
+            return bounds;
         }
 
         /// <summary>
